Some service codes belong to one bus only: a few have FF in the name, a few have PA, and the slow EASY_ group is called FF in nothing but a comment. Code holding a service code has no way to ask which bus it fits, so each place that cares must keep its own list, and those lists can drift apart. We want one answer, kept with the codes: FF, PA, or either for a service not tied to one bus. A number that names no service should fit no bus. Every existing code must keep its value.

FieldbusAPI is a plain list of numbers today. It does hold knowledge about buses, but only as text for a person to read. COMMMODULE_FF_CONFIG and COMMMODULE_PA_CONFIG are 11 and 12, the device id and address tag services run from 14 to 17 in alternating FF and PA pairs, and the error code lookups are 30 and 31. A program holding one of these values cannot learn the bus from it without its own table.

The EASY_ members are the weaker spot. Nothing in names such as EASY_READ_VIEW or EASY_FORMAT_DEVICE says which bus they serve; only the comment above them calls them FF stack services. Even a caller willing to search the member name for the letters FF would miss all ten of them. So the fact has to be stated in a form that code can read, and the place for it is beside the codes themselves.

I see two ways to state it. One is a switch that lists the FF and PA members in a separate method. It is fast and simple, but it puts a second list some distance from the enum, and someone who adds a member has no prompt to visit it. The other is a mark on each member that belongs to one bus. I prefer the mark, because a new member placed in one of these pairs sits next to marked neighbours and the omission shows at once.

Number ranges would be shorter still, but they do not suit this layout. FF and PA alternate from 14 to 17, so a range test would need an odd and even rule on top, and that rule would hold only by accident. It would also tie meaning to position, which is fragile when CLEAR_FF_DEVICE_ADDR and the EASY_ members take their values from the member before them. A mark on the member follows it whatever its number is.

The answer needs four values, not two. A service may be FF only, PA only, not tied to a bus, or not a service at all. I use a small flags enum with NONE as 0, FF as 1, PA as 2 and ANY as the two combined, so a caller can test one bus with a mask. The enum is public because it is the argument type of an attribute, and the language rules ask for a public enum there. The attribute and the lookup class stay internal, as FieldbusAPI is.

Most members get no mark, and that has to mean something definite. SEARCH_DEVICE, with value 13, carries no bus in its name, so the lookup answers ANY. I word this as not tied to a bus, since that is all the enum can support; whether a particular module really offers such a service on both buses is still to be checked by whoever relies on it. Requiring a mark on every member would only repeat ANY many times over.

A few values show the difference. Today GET_PA_ERROR_CODE_INFO is just 31, and EASY_READ_OBJECT_DIC is just 65, three places after EASY_DEVICE_ADD at 62. With the marks in place, the lookup gives PA for the first and FF for the second, although the second has no FF in its name. Asking whether 65 is usable on PA gives false, and asking the same of SEARCH_DEVICE gives true.

Numbers without a member need care, because a C# enum variable can hold any integer. Casting 200 to FieldbusAPI compiles and runs, and nothing in the enum objects. Enum.GetName returns null for such a value, so I check for that before looking up the field and return NONE. Answering ANY would be wrong, as it would declare an unknown number fit for both buses. Zero has no member either, so it also gives NONE.

The yes or no question has one corner to settle. If a caller asks about ANY, I take it to mean every bus in the value, so an FF service answers false and an untied one answers true. If a caller asks about NONE, a bare mask comparison would be true for everything, since zero masked with anything equals zero. I therefore reject NONE explicitly, so that an unset bus never looks like permission.

The numbers are the contract, and attributes on enum members do not take part in numbering. CLEAR_FF_DEVICE_ADDR stays 61 and the EASY_ run stays 62 to 71, so the comment that gives that range remains true. I know that the IPC side compares m_unServiceId with a byte cast of EASY_READ_OBJECT_DIC, and that comparison compiles and behaves as before. IPC_TEST_CODE is left alone too, so the call that passes IPC_CLOSE is unaffected.

The cost is reflection on each question. That seems acceptable for a check made once per request, next to a round trip to another process, but I would not put it in a tight loop. The lookup also assumes one member per number: if two members ever shared a value, Enum.GetName could return either, and their marks would have to agree. Renaming a member stays harmless, because the name is fetched at run time and never written out as a string. I add no automatic refusal of requests, since probably only the calling code knows which bus its module is on.

A test should pin the whole marked set: 11, 14, 16, 30 and 61 to 71 give FF, while 12, 15, 17 and 31 give PA. It should also check that 13 gives ANY and that 0 and 200 give NONE. For the yes or no form, I want one FF service asked about FF, PA, ANY and NONE, expecting true once and false three times. Asserting the integer values of CLEAR_FF_DEVICE_ADDR and the last EASY_ member in the same test would guard the implicit numbering as well.

@@ -2,7 +2,11 @@
  * Gives each fieldbus module service a fixed integer code. FieldbusAPI numbers the services.
  * FBAPIErrorCode names two result values. IPC_TEST_CODE names two test codes. The numbers are the
  * contract, so renaming a member is harmless but changing its value is not.
+ * OnlyOnBus marks the services that belong to one bus, and FieldbusAPIBusLookup reads the marks.
  */
+using System;
+using System.Reflection;
+
 namespace VALBERA.Module.Fieldbus
 {
     enum FieldbusAPI
@@ -19,13 +23,19 @@
         COMMMODULE_FIRMWARE_UPDATE = 9,
         COMMMODULE_GET_FIRMWARE_UPDATE_PROGRESS = 10,
 
+        [OnlyOnBus(FieldbusAPIBus.FF)]
         COMMMODULE_FF_CONFIG = 11,
+        [OnlyOnBus(FieldbusAPIBus.PA)]
         COMMMODULE_PA_CONFIG = 12,
 
         SEARCH_DEVICE = 13,
+        [OnlyOnBus(FieldbusAPIBus.FF)]
         GET_FF_DEVICE_ID_TAG = 14,
+        [OnlyOnBus(FieldbusAPIBus.PA)]
         GET_PA_DEVICE_ID_TAG = 15,
+        [OnlyOnBus(FieldbusAPIBus.FF)]
         SET_FF_DEVICE_ADDR_TAG = 16,
+        [OnlyOnBus(FieldbusAPIBus.PA)]
         SET_PA_DEVICE_ADDR_TAG = 17,
 
         CONNECT_DEVICE = 18,
@@ -43,7 +53,9 @@
         GET_PARAM_RELATIONS_COUNT = 28,
         GET_PARAM_RELATIONS_ARRAY = 29,
 
+        [OnlyOnBus(FieldbusAPIBus.FF)]
         GET_FF_ERROR_CODE_INFO = 30,
+        [OnlyOnBus(FieldbusAPIBus.PA)]
         GET_PA_ERROR_CODE_INFO = 31,
 
         SET_SCHEDULE = 32,
@@ -96,19 +108,30 @@
 
         GET_PARAM_UNIT_ID,
 
+        [OnlyOnBus(FieldbusAPIBus.FF)]
         CLEAR_FF_DEVICE_ADDR,
 
         // The FF stack services that take longer than the rest; FieldbusIpcComm waits longer
         // for their replies. They follow on from CLEAR_FF_DEVICE_ADDR (61): 62 to 71.
+        [OnlyOnBus(FieldbusAPIBus.FF)]
         EASY_DEVICE_ADD,
+        [OnlyOnBus(FieldbusAPIBus.FF)]
         EASY_CLEAR_VCR_ENTRY,
+        [OnlyOnBus(FieldbusAPIBus.FF)]
         EASY_DEVICE_REPLACEMENT,
+        [OnlyOnBus(FieldbusAPIBus.FF)]
         EASY_READ_OBJECT_DIC,
+        [OnlyOnBus(FieldbusAPIBus.FF)]
         EASY_CLEAR_DEVICE,
+        [OnlyOnBus(FieldbusAPIBus.FF)]
         EASY_READ_VIEW,
+        [OnlyOnBus(FieldbusAPIBus.FF)]
         EASY_WRITE_VIEW,
+        [OnlyOnBus(FieldbusAPIBus.FF)]
         EASY_READ_STATISTICS,
+        [OnlyOnBus(FieldbusAPIBus.FF)]
         EASY_FORMAT_DEVICE,
+        [OnlyOnBus(FieldbusAPIBus.FF)]
         EASY_STATE_BASED_COMMUNICATION
     }
 
@@ -122,6 +145,58 @@
         E_IF_FATAL_ERROR = 7,
     }
 
+    /// <summary>
+    /// The bus a service belongs to. ANY is a service not tied to one bus; NONE is a number that
+    /// has no FieldbusAPI member.
+    /// </summary>
+    [Flags]
+    public enum FieldbusAPIBus
+    {
+        NONE = 0,
+        FF = 1,
+        PA = 2,
+        ANY = FF | PA
+    }
+
+    /// <summary>
+    /// Marks a FieldbusAPI member that belongs to one bus only. Leave it off for all others.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    sealed class OnlyOnBusAttribute : Attribute
+    {
+        public readonly FieldbusAPIBus Bus;
+
+        public OnlyOnBusAttribute(FieldbusAPIBus bus)
+        {
+            Bus = bus;
+        }
+    }
+
+    static class FieldbusAPIBusLookup
+    {
+        public static FieldbusAPIBus GetBus(FieldbusAPI service)
+        {
+            string name = Enum.GetName(typeof(FieldbusAPI), service);
+            if (name == null)
+            {
+                return FieldbusAPIBus.NONE;
+            }
+
+            FieldInfo field = typeof(FieldbusAPI).GetField(name);
+            OnlyOnBusAttribute mark =
+                (OnlyOnBusAttribute)Attribute.GetCustomAttribute(field, typeof(OnlyOnBusAttribute));
+            return mark == null ? FieldbusAPIBus.ANY : mark.Bus;
+        }
+
+        /// <summary>
+        /// True when the service fits every bus in the given value. NONE is never a match.
+        /// </summary>
+        public static bool IsUsableOn(FieldbusAPI service, FieldbusAPIBus bus)
+        {
+            return bus != FieldbusAPIBus.NONE && (GetBus(service) & bus) == bus;
+        }
+    }
+
     public enum IPC_TEST_CODE
     {
         IPC_COMM_TEST = 0x0000,
